A fixture prepared for the fixture list carries only display text, so a screen that wants to highlight the winner, mark a draw or treat a bye differently has to read it back out of strings. Each fixture should say how its match stands: not decided yet, a bye, a win for either side, or a draw. A side that is still to be determined must never count as a winner. The result text should also stop dropping a recorded away score when the home score is blank. All other display text stays as it is.

FilteredFixtures flattens a GameData into strings. Both scores end up as text, with -1 turned into an empty string, and a missing team becomes "BYE" or "TBD". That is enough to print a row and not enough to reason about one. The fixtures menu builds these objects for pools, season games, play-offs and every knockout round, so it is the natural reader of a fact like "the home side won", and today the object has nowhere to hold it.

Getting that fact from the present fields is awkward. A caller would have to check score1 and score2 for emptiness, parse them back to numbers, and compare team1 or team2 with the literal "BYE" to spot a bye. Parsing is needed because comparing the strings gives wrong answers: "9" sorts after "12" as text, although 12 is the better score. The numbers are at hand in the constructor, so that is where the question should be answered, once.

I add a small nested enum, Outcome, and a public field of that type beside the existing public fields. A set of booleans such as played, bye and home win would allow combinations that make no sense, while one value with five states does not. Nesting it keeps a fairly common word out of the PELRILOR.Rugby namespace, where another type could already use it. The member names follow team1 and team2, because those are the names a reader of this class already works with.

The order of the checks matters. The teams come first: if either one is null, a season game is a bye and anything else is undecided, whatever the scores say. This is the same split that the team names use, so a row reading "BYE" is never reported as a win, and neither is a row whose opponent is "TBD". Only with both teams present do I look at the scores, and if either of them is -1 the match is undecided. After that, equal scores are a draw and the higher score wins.

Comparing before checking for -1 would be a real mistake. A home score of 0 against an away score of -1 would come out as a home win, and two unrecorded scores would come out as a draw, which would make every upcoming match look drawn. Since the marker now matters both for the text and for the outcome, I give it a name, NotRecorded, and move the duplicated score formatting into FormatScore. Both sides then go through the same rule, and score1 and score2 hold the same strings as before.

The result text has a related gap. The getter tests only score1, so a fixture with a blank home score returns " - " even when score2 holds something. The opposite case, a recorded home score with a blank away score, already prints the side it knows. The test turns out to be unnecessary: joining two empty strings around " - " gives exactly " - ", which is the fallback the getter returns by hand. Dropping the condition leaves the rows with no scores alone and makes the two half-recorded cases symmetrical.

Take a fixture with both teams known, a home score of 9 and an away score of 12. Under the present lines score1 is "9", score2 is "12" and Result is "9 - 12", with nothing to say who won. Under the new lines the strings and Result are identical, and outcome is Team2Win. Now take a home score of -1 and an away score of 12. At present score1 is empty, score2 is "12" and Result is " - ", so the 12 vanishes. Afterwards Result is " - 12" and outcome is Undecided, because one score alone settles nothing.

I considered making the outcome a property computed from the strings, as Result is. It would follow later changes to the public score fields, but it would need the parsing I want to avoid, and it would have to recognise a bye by its display text, which breaks as soon as somebody localizes that word. Setting it in the constructor has one cost: if some code overwrites score1 afterwards, outcome does not move with it. I think that is acceptable, since the object is a snapshot of one GameData, but a caller that does so would need checking.

One domain point still has to be checked. A knockout match level on points may be settled by some other means, and nothing in the two scores reveals that. Outcome therefore reports Draw for equal scores in any kind of game. That is a truthful statement about the scores, and a screen for the finals should read it that way.

Tests should pin each state: a win each way, including 9 against 12 so that a text comparison would fail, a draw at 0 and 0, and undecided with one or both scores at -1. They should also cover a null team in a season game and in another game, the latter with scores filled in to show that no winner is named. For Result, the cases worth fixing are no scores, home only, away only and both. The constructor signature and existing members stay in place, so the menus that build these objects or call ConvertMonth need no change.

@@ -2,10 +2,17 @@
  * Turns one GameData fixture into display strings for a fixture list. The constructor copies a
  * localized month, the day, both scores and both team names and asset names, and the Date and
  * Result properties join them for display. A score of -1 becomes an empty string, and a missing
- * team reads "BYE" in a season game and "TBD" otherwise.
+ * team reads "BYE" in a season game and "TBD" otherwise. The outcome field tells how the match
+ * stands: undecided, a bye, a win for either team or a draw.
  */
 namespace PELRILOR.Rugby {
     public class FilteredFixtures {
+        // Team1 is the home side and Team2 the away side, as in the fields below.
+        public enum Outcome { Undecided, Bye, Team1Win, Team2Win, Draw }
+
+        // Marks a score not yet recorded.
+        private const int NotRecorded = -1;
+
         public string month;
         public int day;
         public string team1;
@@ -16,23 +23,13 @@
         public string team1AssetName;
         public string team2AssetName;
 
+        public Outcome outcome;
+
         public FilteredFixtures( GameData gameData ) {
             month = ConvertMonth( gameData.Date.Month );
             day = gameData.Date.Day;
-            // -1 marks a score not yet recorded, so it shows as blank rather than "-1".
-            if( gameData.HomeScore != -1 ) {
-                score1 = gameData.HomeScore.ToString();
-            }
-            else {
-                score1 = string.Empty;
-            }
-
-            if( gameData.AwayScore != -1 ) {
-                score2 = gameData.AwayScore.ToString();
-            }
-            else {
-                score2 = string.Empty;
-            }
+            score1 = FormatScore( gameData.HomeScore );
+            score2 = FormatScore( gameData.AwayScore );
 
             if( gameData.HomeTeam != null ) {
                 team1 = gameData.HomeTeam.GetTeamName();
@@ -60,6 +57,30 @@
                 team2 = "TBD";
                 team2AssetName = string.Empty;
             }
+
+            outcome = FindOutcome( gameData );
+        }
+
+        // A score not yet recorded shows as blank rather than "-1".
+        private static string FormatScore( int score ) {
+            if( score != NotRecorded ) {
+                return score.ToString();
+            }
+            return string.Empty;
+        }
+
+        private static Outcome FindOutcome( GameData gameData ) {
+            // The teams come before the scores, so a "BYE" or "TBD" side never wins or loses.
+            if( gameData.HomeTeam == null || gameData.AwayTeam == null ) {
+                return gameData.IsSeasonGame() ? Outcome.Bye : Outcome.Undecided;
+            }
+            if( gameData.HomeScore == NotRecorded || gameData.AwayScore == NotRecorded ) {
+                return Outcome.Undecided;
+            }
+            if( gameData.HomeScore == gameData.AwayScore ) {
+                return Outcome.Draw;
+            }
+            return gameData.HomeScore > gameData.AwayScore ? Outcome.Team1Win : Outcome.Team2Win;
         }
 
         public string Date {
@@ -69,12 +90,8 @@
         }
         public string Result {
             get {
-                // Only score1 is checked, so a fixture with a blank home score renders as " - "
-                // whatever score2 holds.
-                if( score1 != string.Empty ) {
-                    return score1 + " - " + score2;
-                }
-                return " - ";
+                // A blank score leaves only its own side empty; with neither score this is " - ".
+                return score1 + " - " + score2;
             }
         }
 
